The crystal slotting window slides up when it opens but simply vanishes when it closes, which looks abrupt next to the entrance. Closing should mirror opening: the window slides back down and only then switches off. The slide distance and duration, now fixed in code, should be adjustable on the prefab. The slide-out should be possible to turn off so the old instant close can be restored. Close clicks that arrive while the window is already sliding out should be ignored. Opening the window again during a slide-out should cancel it.

Today `show()` activates the object, snaps it to `TweenStartPos` and starts a `HOTween.To` tween on `localPosition` toward `TweenEndPos` over a hard-coded 0.25 seconds. `Awake` builds `TweenStartPos` as `TweenEndPos` with y lowered by a literal 5. `hide()` is one `gameObject.SetActive(false)`, so the window disappears in the frame it is told to close. The opening motion has no matching exit, and the only way to change the motion is to change the literals.

I want the exit to mirror the entrance. I also want the two numbers to become serialized public fields, `SlideDistance` and `SlideDuration`, with defaults 5 and 0.25 so an untouched prefab moves exactly as it does now. Unity fills serialized fields before `Awake`, so `Awake` can read `SlideDistance` when it builds `TweenStartPos`. The comments in `Awake` and `show()` quote "5 units" and "0.25 s", so they have to be reworded to name the fields instead.

For the slide-out itself, I tween `localPosition` back to `TweenStartPos` and deactivate the object from an `OnComplete` callback. That keeps all motion in HOTween, which the file already uses, rather than a coroutine or an `Update` loop. `TweenParms.OnComplete` takes a plain no-argument callback, so a private `onHideTweenComplete` method fits. The callback clears the stored tween, clears the hiding flag and calls `SetActive(false)`. Deactivation still goes through `OnDisable`, so the close-button handler is unsubscribed exactly as before, only a little later.

Once two tweens can run against the same transform, they can fight. If `show()` is called while the window is sliding out, the slide-out must not finish afterwards and switch the window off. So I keep the tweener that `HOTween.To` returns in a private field. A small `killSlideTween` helper kills it and resets the hiding flag. `show()` calls this helper first. The show comment then needs to say that reopening mid-slide-out also restarts from the start point.

`destroy()` calls the helper too, so a pending completion callback cannot touch an object that is being destroyed.

`hide()` needs several cases. If `AnimateHide` is false, it kills any tween and deactivates at once, which is the old behaviour and the opt-out the task asks for. If the object is already inactive (`activeSelf` false), there is nothing to animate, so it takes the same instant path. Without that, a hidden window would run an invisible tween and only then "deactivate". If a slide-out is already running, a second `hide()` returns and lets it finish rather than restarting it from wherever it stands. Only otherwise does it kill any running show tween, set `isHiding` and start the slide down.

The unit branch of `onCloseButtonClicked` calls `hide()` and then `WinHangar.ActiveInstance.closeAllSubwindows()`. The second call probably reaches this window's `hide()` again, and the early return for `isHiding` makes that harmless.

Because the window now stays active for the slide, the close button can still be clicked during it. A second click would run the whole handler again, including the hangar call. So the handler returns early while `isHiding` is set. The tutorial subscribes its own `StepCrystalSlotting_e` to `CloseButton.OnClick` and later removes it when `ActiveInstance` is not null. That handler is separate from this guard, so it still fires per click as today.

Another design would be a boolean parameter on `hide()`. I prefer a prefab field. External code calls `hide()` with no arguments, and the behaviour should be chosen per prefab rather than at every call site. One visible difference remains for callers: right after `hide()` returns, the object is still `activeSelf` for `SlideDuration` seconds, unless `AnimateHide` is off or the window was already hidden. That is the requested behaviour, but any code that checks the window's active state immediately after hiding it should probably be checked.

An example with the defaults: say `Awake` sees `localPosition` (0, 0, 0), so `TweenEndPos` is (0, 0, 0) and `TweenStartPos` is (0, -5, 0), the same as today. With a window resting at (0, 0, 0), today's `hide()` makes it inactive immediately. With the new code it moves to (0, -5, 0) over 0.25 seconds and then goes inactive. If `show()` is called halfway through, at about (0, -4.7, 0) because HOTween eases out by default, the slide-out is killed, the window snaps to (0, -5, 0) and slides up to (0, 0, 0), and it is never deactivated. With `SlideDistance` at 2 and `SlideDuration` at 0.1, both directions cover 2 units in 0.1 seconds.

A test should pin down several things. `hide()` on a visible window leaves it active until the tween completes, then inactive. `AnimateHide` false deactivates at once. Two `hide()` calls in a row give one slide and one deactivation. `show()` during a slide-out leaves the window active at `TweenEndPos`. A close click during the slide does not call the hangar a second time.

@@ -31,6 +31,17 @@
 	private Vector3 TweenStartPos;
 	private Vector3 TweenEndPos;
 	
+	// How far below the resting position the window starts, and how long a slide takes.
+	public float SlideDistance = 5f;
+	public float SlideDuration = 0.25f;
+	
+	// When set, hide() slides the window back down before deactivating it instead of
+	// switching it off at once.
+	public bool AnimateHide = true;
+	
+	private Tweener slideTween;
+	private bool isHiding;
+	
 	private Building building;
 	private Unit unit;
 	
@@ -43,23 +54,54 @@
 		
 		TweenEndPos = gameObject.transform.localPosition;
 		// The slide-in end point is the local position at Awake; later reparenting does not update
-		// it. The start point is 5 units lower on y.
-		TweenStartPos = new Vector3(TweenEndPos.x, TweenEndPos.y-5, TweenEndPos.z);	
+		// it. The start point is SlideDistance units lower on y.
+		TweenStartPos = new Vector3(TweenEndPos.x, TweenEndPos.y-SlideDistance, TweenEndPos.z);	
 	}
 	
 	public void show()
 	{
+		killSlideTween();
 		gameObject.SetActive(true);
 		
-		// Snapping to the start point first means every show slides up 5 units over 0.25 s, even
-		// if the window was already visible.
+		// Snapping to the start point first means every show slides up SlideDistance units over
+		// SlideDuration seconds, even if the window was already visible or still sliding out.
 		gameObject.transform.localPosition = TweenStartPos;
-		HOTween.To(gameObject.transform, 0.25f, new TweenParms().Prop("localPosition", TweenEndPos));
+		slideTween = HOTween.To(gameObject.transform, SlideDuration, new TweenParms().Prop("localPosition", TweenEndPos));
 	}
 	
 	public void hide()
 	{
+		if (!AnimateHide || !gameObject.activeSelf)
+		{
+			killSlideTween();
+			gameObject.SetActive(false);
+			return;
+		}
+		
+		// A second hide while the window is already sliding out keeps the running tween.
+		if (isHiding)
+			return;
+		
+		killSlideTween();
+		isHiding = true;
+		slideTween = HOTween.To(gameObject.transform, SlideDuration, new TweenParms().Prop("localPosition", TweenStartPos).OnComplete(onHideTweenComplete));
+	}
+	
+	private void onHideTweenComplete()
+	{
+		slideTween = null;
+		isHiding = false;
 		gameObject.SetActive(false);
+	}
+	
+	private void killSlideTween()
+	{
+		if (slideTween != null)
+		{
+			slideTween.Kill();
+			slideTween = null;
+		}
+		isHiding = false;
 	}
 	
 	
@@ -190,6 +232,7 @@
 	
 	public void destroy()
 	{
+		killSlideTween();
 		this.gameObject.SetActive(false);
 		Destroy(this.gameObject);
 	}
@@ -203,6 +246,10 @@
 	
 	private void onCloseButtonClicked()
     {
+    	// Clicks that land while the window is already sliding out are ignored.
+    	if (isHiding)
+    		return;
+    	
     	if (IsUnitWindow)
     	{
     		hide();
